Generating the minimap for a large map keeps a full-size texture in memory for every uncached tile until the last cell has been rendered, and only then writes them all out in one go. Memory use grows with the map, the final save lands in a single long frame, and quitting before the end throws away everything rendered so far. Memory for tile textures during generation should not depend on map size, and each finished tile should be on disk before work on the next begins. Images, file names, tile placement and the moment the minimap reports ready must stay the same.

The cost sits in how _CreateMinimap orders its work. It pops cell keys off the end of _keys and handles each one completely: work out the tile, create the tile's texture if this is the first cell seen for it, put the camera over the cell, wait for the end of the frame, copy the pixels. Nothing in that order keeps cells of one tile together, so a tile can't be called finished until every key has been consumed.

That is why saving happens in a second pass over _txs. Each uncached entry is encoded, written, destroyed and nulled there, after all the rendering. Until that pass starts, every uncached tile has a live Texture2D of MapTexSize by MapTexSize in RGB24. With MapTexSize at 512, that is 786,432 bytes of pixels per tile. A map that needs 16 tiles holds about 12.6 million bytes by the end, and probably more, since a texture can also have a copy on the graphics side.

The second pass has no yield in it, so all the PNG encoding and file writing falls into the frame that rendered the last cell. The whole result of the run also depends on reaching that point. The file names carry the level version precisely so that later runs can reuse them, yet a run stopped at ninety percent leaves no new file behind.

A small example shows the order. Take MapTexSize 512 and Size 64, so 8 cells per tile side, with _maxx 15 and _miny 0, and let the keys come off the list as 10_3, 7_0, 15_0. Cell 10_3 gives tx 0, ty 0 and slot 5, 3. Cell 7_0 gives tx 1, ty 0 and slot 0, 0. Cell 15_0 gives tile 0_0 again, slot 0, 0. Under the present code, tile 0_0 gets its texture, then tile 1_0 gets one while the first is still open, then work returns to 0_0. Neither is written until the list is empty.

I want to split planning from rendering. The existing loop over _keys keeps deciding which tile a cell belongs to and whether that tile has a usable cached file, but for an uncached tile it only records the key on the tile's entry. A second loop then walks the tiles: create one texture, render that tile's recorded cells into it, write the PNG, destroy the texture, move on. For the same three keys, tile 0_0 records 10_3 and 15_0, is rendered and saved, and is released before the texture for 1_0 exists.

One alternative is to leave the cell order alone, count the remaining cells per tile and save when a count reaches zero. It is smaller, but it bounds nothing: if the key order interleaves tiles, most of them stay open until near the end. Sorting _keys by tile and watching for the tile to change would bound memory, but it hides the grouping in a comparison and needs a special case to flush the last tile. A list of keys on IWMinimapTextureData states the intent directly and needs neither.

The images should not change. Each cell is still copied to the slot given by (_maxx - x) % _cntpertex and (y - _miny) % _cntpertex, and different cells of one tile have different slots, so the order in which they are drawn doesn't matter. Within a tile the relative order is the same anyway, because keys are appended as they are popped. The fill of 114, 145, 105 for slots without a cell stays too. It moves into a small helper, which builds the fill array once and reuses it for each texture.

The slot arithmetic belongs with the rendering now, since the planning loop only needs the tile. That means parsing x and y from the key a second time in the render loop. I prefer that to storing a struct per cell: the parsing is trivial next to rendering a frame, and the string key is needed anyway to look up _iw.Cells.

I considered creating each tile's UI object right after saving it, which would fold everything into one loop. I'm leaving that as a separate pass at the end. Otherwise tiles would appear in _minimapCells one by one while _done is still false, and whatever searches that list would probably find some tiles and miss others. The manager treats the minimap as ready through IsReady, and _done is still set only after all the tiles are built, so it sees the same transition at the same point.

Pacing stays the same where it matters: one WaitForEndOfFrame per rendered cell, and none for a cached tile, which the new loop simply skips. What changes is the frame in which encoding happens. Instead of one frame carrying every PNG, the frame that draws a tile's last cell carries that tile's PNG. For 16 tiles, that is 16 single encodes spread over the run in place of 16 back to back.

An interrupted run becomes useful as well. Take 256 cells in four full tiles of 64 and stop after 200 rendered cells. Today nothing has been written at that point. With the new order three tiles, 192 cells' worth, are on disk and only eight rendered cells are lost. If the level version is unchanged, the next start lists those three files among the cached ones and renders 64 cells instead of 256. A stop in the middle of a write can still leave a damaged file, but that risk exists for each write today, and the number of writes does not grow.

The state of an entry needs some care. An uncached tile that is waiting its turn now has a null tex and no file yet, a combination that can't occur today once an entry is in _txs. No UI tile refers to such an entry, because the UI pass runs after every tile has been saved, but the comment on IWMinimapTextureData has to mention the waiting state. The recorded keys serve no purpose after saving and the entries live on inside the UI tiles, so I clear the list once the tile is written.

The render loop enumerates _txs across yields, which is safe only if nothing adds to the dictionary meanwhile. The planning loop has filled it completely by then, and the render loop changes only the entries' own fields, never the set of keys. The recorded key still goes through _iw.Cells at render time, as it does now, so a cell has to remain present until its turn, just as before. The wider order in which cells are fetched and released does change, from key order to tile order; I expect GetCell and ReleaseCell to be indifferent to that, but it has to be checked in a running scene.

A test worth having would generate a map whose keys alternate between two tiles. It should pin that at most one entry has a non-null tex at any yield, that the first tile's PNG exists before the first cell of the second is drawn, and that both images match those from the present order pixel for pixel. A second case would stop after one finished tile, start again with the same level version and check that only the other tile is rendered. A third, with every tile cached, should reach the ready state without rendering a cell.

@@ -2,9 +2,9 @@
  * Builds a tiled minimap in which an overhead camera captures each IWManager cell into a slot of a
  * larger texture. Each texture is saved as a PNG named by land, tile and level version, so later
  * runs can reuse it. Start computes cells per texture and lists the cached files. The first Update
- * finds the cell bounds and starts _CreateMinimap, which renders, saves and creates one UI tile
- * per texture, then sets _done. After that, Update shifts and rotates the tiles with the player
- * and keeps textures loaded only for tiles visible in the panel.
+ * finds the cell bounds and starts _CreateMinimap, which renders and saves one texture at a time,
+ * creates one UI tile per texture, then sets _done. After that, Update shifts and rotates the
+ * tiles with the player and keeps textures loaded only for tiles visible in the panel.
  */
 using UnityEngine;
 using System;
@@ -169,9 +169,9 @@
 
 
         /// <summary>
-        /// Renders each cell whose texture is not cached, yielding once per rendered cell, then
-        /// saves new textures and builds the UI tiles. Fog, sun colour and ambient light are
-        /// overridden meanwhile and restored at the end.
+        /// Sorts the cells into tiles, then renders and saves the tiles that are not cached one
+        /// after the other, yielding once per rendered cell, and builds the UI tiles last. Fog,
+        /// sun colour and ambient light are overridden meanwhile and restored at the end.
         /// </summary>
         IEnumerator _CreateMinimap()
         {
@@ -197,12 +197,9 @@
 
                 // Tile column counts down from the largest x, and tile row counts up from the
                 // smallest y. With _maxx 12, _miny 0 and 8 cells per tile, cell 10_3 lands in tile
-                // 0_0 at slot ax 2, ay 3.
+                // 0_0.
                 int tx = (_maxx - x) / _cntpertex;
                 int ty = (y - _miny) / _cntpertex;
-
-                int ax = (_maxx - x)%_cntpertex;
-                int ay = (y - _miny)%_cntpertex;
                 
                 string texkey = tx + "_" + ty;
 
@@ -226,26 +223,32 @@
                             break;
                         }
                     }
-                    if (!txdata.cache) {
-                        txdata.tex = new Texture2D(MapTexSize, MapTexSize, TextureFormat.RGB24, false);
-                        // Fresh textures are filled with one fixed colour, so slots without a cell
-                        // keep it.
-                        if (_backColor == null) {
-                            _backColor = new Color32[MapTexSize*MapTexSize];
-                            for (int i = 0; i < _backColor.Length; ++i) {
-                                Color32 c = _backColor[i];
-                                c.a = 255;
-                                c.r = 114;
-                                c.g = 145;
-                                c.b = 105;
-                                _backColor[i] = c;
-                            }
-                        }
-                        txdata.tex.SetPixels32(_backColor);
-                    }
                     _txs.Add(texkey, txdata);
                 }
                 if (_txs[texkey].cache == false) {
+                    _txs[texkey].cells.Add(key);
+                }
+            }
+
+            // render, encode and release one tile at a time, so that only a single tile texture
+            // is alive during generation, however large the map is
+
+            foreach (IWMinimapTextureData txdata in _txs.Values) {
+                if (txdata.cache) {
+                    continue;
+                }
+
+                txdata.tex = _CreateTileTexture();
+                foreach (string key in txdata.cells) {
+                    int indx1 = key.IndexOf("_");
+                    int x = Int32.Parse(key.Substring(0, indx1));
+                    int y = Int32.Parse(key.Substring(indx1 + 1));
+
+                    // Slot inside the tile: with _maxx 12, _miny 0 and 8 cells per tile, cell
+                    // 10_3 goes to ax 2, ay 3.
+                    int ax = (_maxx - x)%_cntpertex;
+                    int ay = (y - _miny)%_cntpertex;
+
                     IWCellData cellData = _iw.Cells[key];
                     IWCell cell = _iw.GetCell(x, y, cellData.altitude, -1, IWDirection.IWEast, null);
                     _cam.transform.parent = cell.Transf;
@@ -253,23 +256,23 @@
                     // Waits until the frame is rendered, so the camera's target texture holds this
                     // cell when RenderMapCell reads it.
                     yield return new WaitForEndOfFrame();
-                    RenderMapCell(_txs[texkey].tex, ax, ay);
+                    RenderMapCell(txdata.tex, ax, ay);
                     _cam.transform.parent = null;
                     _iw.ReleaseCell(cell);
                 }
-            }
-
-            // encode and release textures
+
+                // The texture is written, then destroyed and nulled, so Update later reloads it
+                // from the file. A run that stops early keeps the tiles written so far.
+                UnifiedIO.File.WriteBytes(txdata.path, txdata.tex.EncodeToPNG());
+                DestroyImmediate(txdata.tex);
+                txdata.tex = null;
+                txdata.cells.Clear();
+            }
+
+            // create the UI tiles
 
             foreach (string key in _txs.Keys) {
                 IWMinimapTextureData txdata = _txs[key];
-                // New textures are written, then destroyed and nulled, so Update later reloads
-                // them from the file.
-                if (!txdata.cache) {
-                    UnifiedIO.File.WriteBytes(txdata.path, txdata.tex.EncodeToPNG());
-                    DestroyImmediate(txdata.tex);
-                    txdata.tex = null;
-                }
 
                 int indx1 = key.IndexOf("_");
                 int tx = Int32.Parse(key.Substring(0, indx1));
@@ -313,6 +316,24 @@
         }
 
         /// <summary>
+        /// Returns a new tile texture filled with one fixed colour, so slots without a cell keep
+        /// it. The fill array is built on first use and shared by all tiles of the run.
+        /// </summary>
+        Texture2D _CreateTileTexture()
+        {
+            if (_backColor == null) {
+                _backColor = new Color32[MapTexSize*MapTexSize];
+                for (int i = 0; i < _backColor.Length; ++i) {
+                    _backColor[i] = new Color32(114, 145, 105, 255);
+                }
+            }
+
+            Texture2D tex = new Texture2D(MapTexSize, MapTexSize, TextureFormat.RGB24, false);
+            tex.SetPixels32(_backColor);
+            return tex;
+        }
+
+        /// <summary>
         /// Copies a Size x Size block from the lower-left of the camera's target texture into slot
         /// (x, y); for slot 2, 3 with Size 64 it writes at pixel (128, 192).
         /// </summary>
@@ -403,14 +424,18 @@
 }
 
 /// <summary>
-/// tex is null whenever the image exists only as the file at path; cache is true when an up-to-date
-/// file was found during generation.
+/// tex is null while the tile waits to be rendered and whenever the image exists only as the file
+/// at path; cache is true when an up-to-date file was found during generation.
 /// </summary>
 public class IWMinimapTextureData
 {
     public Texture2D tex;
     public bool cache;
     public string path;
+    /// <summary>
+    /// Keys of the cells still to be rendered into this tile; empty for cached and saved tiles.
+    /// </summary>
+    public List<string> cells = new List<string>();
     
     public IWMinimapTextureData(Texture2D t, bool c, string p)
     {
